The moving track section can only carry a run of waypoints whose last index is not below its first. If the special object sits across the finish line, with a range such as 10 to 1 on a 12-waypoint circuit, no waypoints are collected and the racing line stays behind while the balloons move.

Such ranges should be accepted as running through the finish line, and every waypoint should return to its original position. Balloons on either side of the line may belong to different groups, so each should go back to its own group, not the first balloon's. Negative indices, or a start beyond the last waypoint, should still collect nothing.

The moving-track code takes a stretch of iRDS waypoints and some powerup balloons, hangs them under helpers parented to a moving object, and later puts them back. The stretch is described by a first and a last index. LlenarListaPuntosIRDS turns those two numbers into a list of transforms, and MoverWaypoints does the reparenting in both directions.

The limitation is in the guard of LlenarListaPuntosIRDS. It returns when waypointFinal is smaller than waypointInicial, after the list has already been cleared. On a closed circuit that is exactly how a stretch over the finish line looks: it starts near the end of the waypoint children and finishes near the start. The method treats it as a bad range and leaves the list empty.

Take a circuit with 12 waypoints and a stretch from 10 to 1. Under the present lines 1 is below 10, so the method returns and nothing is collected. Balloons are reparented separately, so they still travel with the object while the waypoints stay where they were. The cars would then probably follow a line that no longer matches the track surface.

The two integers already carry enough information to describe the crossing, so I keep both public signatures and give the reversed order a meaning. A separate boolean for crossing the line would duplicate what the indices say, and would let a caller pass a contradictory combination. The consequence is that a caller who passes a reversed range by mistake no longer gets an empty list. It gets a stretch through the finish line, and I accept that because it is the request itself.

What has to stay rejected is a negative index. Today a negative last index is caught indirectly, because it is always below a valid first index. Once the reversed order is legal, that protection disappears, so the guard has to test waypointFinal against zero explicitly. Without that, a range of 5 to -1 would be read as a crossing and would collect everything from 5 to the last child.

A first index at or past the number of children needs its own check as well. In the present loop such a range collects nothing, because the loop condition fails at once. With a crossing, the second half would still run from 0 to the last index and pick up points for a stretch whose start does not exist. Returning before the first index is stored keeps the result empty in both orders.

Collection then becomes one or two inclusive blocks. For 10 to 1 with 12 children the first block is 10 to 11 and the second is 0 to 1, so the list holds 10, 11, 0, 1 in driving order. For an ordinary range the last index is clipped to the last child, as the loop does now: 10 to 14 with 12 children still gives 10 and 11 only.

The restore step cannot stay as it is. It gives each point the index primerPuntoIRDSModificado + i, which is right only for consecutive points. For the list 10, 11, 0, 1 it would ask for 10, 11, 12 and 13, so the first two waypoints of the lap would end up after the last one. That would scramble the order of the circuit, which is worse than not moving the points at all.

To split the list again I store the number of children at collection time. I cannot read it at restore time, because by then the points of the stretch are under the helper and the count is short. Subtracting the first index from the stored total gives how many points lie before the line: 12 minus 10 is 2. Taking the minimum of that and the list length covers a stretch that never reaches the line, and an empty list too.

The order of the two blocks matters. I return the block after the line first, at indices 0 and 1, and then the block before it, at 10 and 11. Going in ascending order means every smaller index is already occupied when a point is placed, so no call asks for an index beyond the current children. An ordinary stretch has an empty second block, and the remaining call assigns the same indices as the present loop.

The balloons have a related assumption. Only the first balloon's parent is remembered, and everything under HelperPowerupsModificados goes back to it. Across the finish line it is plausible that the balloons on each side hang from different groups. With two balloons from one group and a third from another, the present code returns all three to the first group; I want the third to go back to its own. A dictionary from balloon to parent is enough for that, and TryGetValue keeps the lookup simple.

The dictionary must only record a balloon that is not already under the helper. Two Powerup components can share a grandparent, or MoverWaypoints can be called with true twice in a row, and the second pass would otherwise overwrite the real parent with the helper itself. I put padreInicialPowerups under the same condition for the same reason, and keep it as the fallback for a balloon whose own parent has been destroyed or was never there.

The restore loop takes child 0 until the helper is empty, which only terminates if every child really leaves. Since the destination is now looked up per balloon, one without any surviving parent has to be skipped, so the loop keeps an index that advances only in that case. The records are cleared after restoring, and also when a new helper is created, because the old helper may have gone along with its scene and left dead entries. Balloons are still appended to their group in helper order, as they are now.

A test should build 12 children under the waypoint parent, raise 10 to 1, and check that the helper holds four points, that their world positions are unchanged, and that the original order returns after lowering. A second cycle on the same list should give the same result. It should also pin 10 to 14 collecting two points, 5 to -1 and 12 to 1 collecting none, and balloons from two parents each returning to their own, including after raising twice before lowering.

@@ -6,7 +6,8 @@
  * preferences, layer indices, child offset transforms and mixer volumes. After that it waits until
  * the player's easy mission exists before marking completed missions. The moving-track section
  * keeps a range of iRDS waypoints and powerup balloons in step with a moving object and later
- * restores them. LlenarListaPuntosIRDS, or MoverWaypoints with true, must run before
+ * restores them; a range whose last index is below its first one crosses the finish line.
+ * LlenarListaPuntosIRDS, or MoverWaypoints with true, must run before
  * MoverWaypoints with false can put anything back.
  */
 using UnityEngine;
@@ -594,19 +595,29 @@
     public Material volanteMat;
     /// <summary>
     /// Helpers and caches for the moving-track section: the two helper objects are created on
-    /// demand and parented under the moving object, and the stored parents and first sibling index
-    /// are what MoverWaypoints(false) uses to put everything back.
+    /// demand and parented under the moving object, and the stored parents, first sibling index
+    /// and waypoint count are what MoverWaypoints(false) uses to put everything back.
     /// </summary>
     private GameObject HelperPuntosIRDSModificados;
     private GameObject HelperPowerupsModificados;
     private Transform padreInicialPuntosWaypoints;
     private GameObject padreInicialPowerups;
     /// <summary>
-    /// Waypoint transforms of the moving stretch in their original sibling order; the restore step
-    /// depends on this order matching consecutive indices starting at primerPuntoIRDSModificado.
+    /// Parent of each balloon before it was moved. padreInicialPowerups is only the fallback for
+    /// balloons whose own parent no longer exists.
+    /// </summary>
+    private Dictionary<Transform, Transform> padresInicialesPorGlobo = new Dictionary<Transform, Transform>();
+    /// <summary>
+    /// Waypoint transforms of the moving stretch in driving order. Their sibling indices are
+    /// consecutive from primerPuntoIRDSModificado and start again at 0 after the finish line.
     /// </summary>
     private List<Transform> puntosIRDSModificados = new List<Transform>();
     private int primerPuntoIRDSModificado;
+    /// <summary>
+    /// Number of waypoints in the circuit when the stretch was collected, before any of them was
+    /// moved away from its parent.
+    /// </summary>
+    private int totalPuntosIRDS;
     /// <summary>
     /// Whole seconds since the Unix epoch at the moment CalcularTiempoInicioCarreraEnEpoch last
     /// ran; it stays 0 until then.
@@ -830,22 +841,63 @@
         // empty rather than holding the previous stretch.
         puntosIRDSModificados.Clear();
         GameObject irds = GameObject.Find("iRDS");
-        if (irds == null || waypointInicial < 0 || waypointFinal < waypointInicial)
+        // A last index below the first one is valid: the stretch crosses the finish line. Only
+        // negative indices are rejected here.
+        if (irds == null || waypointInicial < 0 || waypointFinal < 0)
             return;
         // The waypoints are expected under a child called "Waypoints" of the first child of the
         // iRDS object.
         padreInicialPuntosWaypoints = irds.transform.GetChild(0).Find("Waypoints");
         if (padreInicialPuntosWaypoints == null)
             return;
-        // Remembers where the stretch starts so the restore step can put each point back at its
-        // original sibling position.
+        int totalWaypoints = padreInicialPuntosWaypoints.childCount;
+        if (waypointInicial >= totalWaypoints)
+            return;
+        // Remembers where the stretch starts and how long the circuit is so the restore step can
+        // put each point back at its original sibling position.
         primerPuntoIRDSModificado = waypointInicial;
-        // The range is inclusive at both ends and clipped to the number of waypoints: asking for
-        // 10 to 14 when there are 12 children collects 10 and 11 only.
-        for (int i = waypointInicial; i <= waypointFinal && i < padreInicialPuntosWaypoints.childCount; i++)
+        totalPuntosIRDS = totalWaypoints;
+        if (waypointFinal < waypointInicial)
+        {
+            // Crossing the finish line: 10 to 1 with 12 children collects 10, 11, 0 and 1.
+            AgregarPuntosIRDS(waypointInicial, totalWaypoints - 1);
+            AgregarPuntosIRDS(0, waypointFinal);
+        }
+        else
+        {
+            // The range is inclusive at both ends and clipped to the number of waypoints: asking
+            // for 10 to 14 when there are 12 children collects 10 and 11 only.
+            AgregarPuntosIRDS(waypointInicial, Mathf.Min(waypointFinal, totalWaypoints - 1));
+        }
+    }
+
+    // añade a la lista los puntos entre dos indices, ambos incluidos
+    private void AgregarPuntosIRDS(int desde, int hasta)
+    {
+        for (int i = desde; i <= hasta; i++)
         {
             puntosIRDSModificados.Add(padreInicialPuntosWaypoints.GetChild(i));
         }
+    }
+
+    // devuelve a su padre un bloque de la lista; el primero del bloque queda en primerIndice
+    private void DevolverPuntosIRDS(int desde, int cantidad, int primerIndice)
+    {
+        for (int i = 0; i < cantidad; i++)
+        {
+            Transform punto = puntosIRDSModificados[desde + i];
+            punto.SetParent(padreInicialPuntosWaypoints, true);
+            punto.SetSiblingIndex(primerIndice + i);
+        }
+    }
+
+    // padre al que debe volver un globo: el suyo o, si ya no existe, el del primer globo movido
+    private Transform BuscarPadreDelGlobo(Transform globo)
+    {
+        Transform padre;
+        if (padresInicialesPorGlobo.TryGetValue(globo, out padre) && padre != null)
+            return padre;
+        return padreInicialPowerups != null ? padreInicialPowerups.transform : null;
     }
 
     // true: los puntos del tramo y los powerups pasan a moverse con el objeto especial; false: vuelven a su sitio
@@ -861,7 +913,11 @@
             if (HelperPuntosIRDSModificados == null)
                 HelperPuntosIRDSModificados = new GameObject("HelperPuntosIRDSModificados");
             if (HelperPowerupsModificados == null)
+            {
+                // Without the old helper, any recorded balloon went away with it.
                 HelperPowerupsModificados = new GameObject("HelperPowerupsModificados");
+                padresInicialesPorGlobo.Clear();
+            }
             // Passing false places each helper at the moving object's local origin, so the helpers
             // inherit its motion from there.
             HelperPuntosIRDSModificados.transform.SetParent(objetoEspecial, false);
@@ -879,32 +935,41 @@
                     // The balloon that is moved is the grandparent of each Powerup, so the Powerup
                     // must sit two levels below it.
                     Transform globo = powerup.transform.parent.parent;
-                    // Only the first balloon's parent is recorded, and every balloon is later
-                    // returned to it; all balloons passed in are expected to share that parent.
-                    if (padreInicialPowerups == null)
-                        padreInicialPowerups = globo.parent.gameObject;
+                    // Each balloon remembers its own parent. One that already hangs from the
+                    // helper is skipped so that the helper is never recorded as the parent.
+                    if (globo.parent != HelperPowerupsModificados.transform)
+                    {
+                        padresInicialesPorGlobo[globo] = globo.parent;
+                        if (padreInicialPowerups == null)
+                            padreInicialPowerups = globo.parent.gameObject;
+                    }
                     globo.SetParent(HelperPowerupsModificados.transform, true);
                 }
             }
         }
         else
         {
-            // Points return in list order to the saved parent. Each gets sibling index first index
-            // plus its position: with a first index of 10 and three points, they go back to 10, 11
-            // and 12. The list is kept, so a later true call moves the same points again.
-            for (int i = 0; i < puntosIRDSModificados.Count; i++)
+            // The points after the finish line go back first, from index 0, and then the ones
+            // before it, from the first index. In that order every lower index is already filled.
+            // The list is kept, so a later true call moves the same points again.
+            int puntosAntesDeMeta = Mathf.Min(puntosIRDSModificados.Count, totalPuntosIRDS - primerPuntoIRDSModificado);
+            DevolverPuntosIRDS(puntosAntesDeMeta, puntosIRDSModificados.Count - puntosAntesDeMeta, 0);
+            DevolverPuntosIRDS(0, puntosAntesDeMeta, primerPuntoIRDSModificado);
+            if (HelperPowerupsModificados != null)
             {
-                puntosIRDSModificados[i].SetParent(padreInicialPuntosWaypoints, true);
-                puntosIRDSModificados[i].SetSiblingIndex(primerPuntoIRDSModificado + i);
-            }
-            if (HelperPowerupsModificados != null && padreInicialPowerups != null)
-            {
-                // Reparenting removes the child from the helper, so child 0 is taken repeatedly
-                // until the helper is empty instead of iterating by index.
-                while (HelperPowerupsModificados.transform.childCount > 0)
+                // Reparenting removes the child from the helper, so the index only advances past
+                // balloons that have no parent left to return to.
+                int indice = 0;
+                while (indice < HelperPowerupsModificados.transform.childCount)
                 {
-                    HelperPowerupsModificados.transform.GetChild(0).SetParent(padreInicialPowerups.transform, true);
+                    Transform globo = HelperPowerupsModificados.transform.GetChild(indice);
+                    Transform padre = BuscarPadreDelGlobo(globo);
+                    if (padre != null)
+                        globo.SetParent(padre, true);
+                    else
+                        indice++;
                 }
+                padresInicialesPorGlobo.Clear();
             }
         }
     }
